Listing practice areas gives one record per row of the legacy table and says nothing about rows whose subjects are really the same. "Family Law" and "family  law" arrive as two unrelated areas, so a migration that copies them creates two entries, or each consumer has to invent its own comparison. We want a way to fetch the practice areas already gathered by subject, ignoring letter case and differences in spacing, with every legacy record kept so its identifier can still be mapped. Areas without a subject must not be lumped together. The existing listing must behave as it does now.

Today `ListAsync` picks the select statement and hands it to `LegacyParser.ListAsync<PracticeArea>` together with `Parser`. Nothing in that body looks at one record in relation to another, so whatever the query returns comes out as a flat stream. That is right for a plain listing, but it leaves open the question a migration has to answer about a lookup table typed in by hand: which of these rows mean the same practice area?

Take three rows: 3 with "Family Law", 8 with "family  law" (two spaces) and 9 with "Tax". The present listing yields three records and no hint that the first two belong together. If the consumer creates one target entry per record, the user ends up with two family law areas. With the new method the same rows give two groups, the first holding records 3 and 8 and the second holding only 9. The consumer can create one entry per group and point both legacy identifiers at it.

The first decision is what to return. Yielding only the first record of each subject would be shorter, but it would drop record 8, and anything in the legacy data that refers to 8 would have nowhere to go. A dictionary keyed by subject is closer, yet it exposes the comparison key as if it were a display name and leaves no sensible place for areas without a subject. A list of groups avoids both problems: every record survives, and the first record in a group carries a subject in its stored spelling that the caller can use as the name.

The second decision is where to compare. Grouping in the select statement would tie the result to the collation and string functions of whichever database is behind `ConnectionType`, and those probably differ between the supported types. Doing it in memory on top of `ListAsync` gives one rule for all of them and leaves the query alone. The cost is that the whole table is held before anything is returned, which is acceptable because a list of practice areas is probably short. It is also why the method returns a `Task` rather than another asynchronous stream: a group is only complete once the last row has been read.

For the key I split the subject on white space, drop the empty pieces and join the rest with single spaces. Passing an empty separator array to `Split` makes it treat all white-space characters as separators, so tabs and non-breaking spaces are covered as well. Letter case is left to the dictionary, which uses `StringComparer.OrdinalIgnoreCase`, so the outcome does not depend on the culture of the machine running the migration. I deliberately stop there: accents, punctuation and abbreviations still separate subjects, because merging on a guess is worse than leaving two entries for somebody to review.

Blank subjects need their own rule. If they shared the empty key, two unrelated areas that merely lack a name would be merged. The key method therefore returns an empty string for them, and the grouping never looks that key up or stores it, so each such record becomes a group of its own. Whether `Context.Name` already trims or replaces blank values still has to be checked, but the rule holds either way.

Order matters to anyone comparing two runs. Groups appear in the order their first record is read, and records within a group keep the reading order, so the result is as stable as the order of the query itself. The cancellation token is passed on to `ListAsync`, and errors while reading surface to the caller unchanged. I also extend the summary of `ListAsync` so a reader learns that repeated subjects are not merged there.

A test should pin down the example above, including identifiers and order, and add two rows with blank subjects that must come back as two separate groups. It should also check that "Tax" and "Tax Law" stay apart, that an empty table gives an empty list, and that the stored spelling in `Subject` is untouched by the grouping.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Data;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Extract.Alvonix.Sql;
@@ -39,6 +40,18 @@
 		}
 
 		/// <summary>
+		/// Get the key used to compare subjects, with all white space reduced to single spaces.
+		/// </summary>
+		/// <returns>The key, or an empty string if there is no subject.</returns>
+		private String GetSubjectKey()
+		{
+			// An empty separator array makes Split use every white-space character.
+			return String.IsNullOrWhiteSpace(Subject)
+				? String.Empty
+				: String.Join(" ", Subject.Split(Array.Empty<Char>(), StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
 		/// Parse the specified <see cref="DataReaderParserContext"/>, create and return the instance.
 		/// </summary>
 		/// <param name="Context">The <see cref="DataReaderParserContext"/>.</param>
@@ -56,6 +69,7 @@
 
 		/// <summary>
 		/// Fetch an <see cref="IAsyncEnumerable{PracticeArea}"/> from the database.
+		/// Repeated subjects are not merged, see <see cref="ListBySubjectAsync"/> for that.
 		/// </summary>
 		/// <param name="ConnectionString">The connection string to use.</param>
 		/// <param name="ConnectionType">The type of connection to use.</param>
@@ -68,5 +82,42 @@
 			String str = Sql.Extract_Alvonix_PracticeArea_Select;
 			return LegacyParser.ListAsync<PracticeArea>(ConnectionString, ConnectionType, Parser, str, Token);
 		}
+
+		/// <summary>
+		/// Fetch all practice areas from the database, grouped by subject. Letter case and white space
+		/// are ignored in the comparison. A practice area without a subject forms its own group.
+		/// </summary>
+		/// <param name="ConnectionString">The connection string to use.</param>
+		/// <param name="ConnectionType">The type of connection to use.</param>
+		/// <param name="Token">The <see cref="CancellationToken"/>.</param>
+		/// <returns>The groups, in the order in which their first practice area was read.</returns>
+		public static async Task<IReadOnlyList<IReadOnlyList<PracticeArea>>> ListBySubjectAsync(String ConnectionString,
+		DatabaseConnectionType ConnectionType, CancellationToken Token = default(CancellationToken))
+		{
+			List<IReadOnlyList<PracticeArea>> groups = new List<IReadOnlyList<PracticeArea>>();
+			Dictionary<String, List<PracticeArea>> groupsByKey =
+				new Dictionary<String, List<PracticeArea>>(StringComparer.OrdinalIgnoreCase);
+
+			await foreach (PracticeArea area in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+			{
+				String key = area.GetSubjectKey();
+				if (key.Length > 0 && groupsByKey.TryGetValue(key, out var known))
+				{
+					known.Add(area);
+					continue;
+				}
+
+				List<PracticeArea> created = new List<PracticeArea> { area };
+				groups.Add(created);
+
+				// Areas without a subject are never registered, so they are not merged.
+				if (key.Length > 0)
+				{
+					groupsByKey.Add(key, created);
+				}
+			}
+
+			return groups;
+		}
 	}
 }
